IBatchAddIn asks for too much at once. Code that only lists, saves or deletes the batch tasks kept in the document must still depend on the whole host, including database upload and the running flag, and so must code that only looks up saved templates. Any stand-in has to carry all of it too. Let code depend on just the template storage or just the batch task storage, with the host still offering both. Existing members keep their names, signatures and meaning, and current users and implementers of IBatchAddIn should need no changes.

IBatchAddIn today is one flat contract. Its own summary names several jobs: it stores templates and batch tasks in the document, runs action tasks, and sends data to the database. GetTemplatesInDocument, UploadData, SaveBatchTask and DeleteBatchTaskInDocument are all declared side by side, so a consumer that needs one of these jobs has to accept a type that promises all of them. Nothing misbehaves at run time. The cost is in what a parameter or field of this type says about the code holding it, which is very little.

The need is real in the program. BatchTaskSelectionViewModel works with GetBatchTasksInDocument, DeleteBatchTaskInDocument and SaveBatchTask, while ResolveDuplicateDialogControl looks up a template by title. These are two separate uses of document storage, and neither of those calls involves uploading. The flat interface offers no type that expresses either one. The test project also implements upload, action task and splitting methods in a single fake, which is the same burden seen from the other side.

I want two small interfaces, IDocumentTemplateStore for the saved queries and IDocumentBatchTaskStore for the batch tasks, with IBatchAddIn inheriting both. What remains declared directly on IBatchAddIn is the work of the host itself: uploading, running and splitting tasks, and the IsRunningBatch flag. UploadData stays there on purpose. It takes isSaveTemplateInDocument, so it touches templates, but its job is sending data to the database, and putting it in the template store would bring back the mixing I am trying to remove.

I considered exposing the stores as properties on the host, so that a caller would go through a template object to reach its methods. That would break every call such as _addIn.SaveBatchTask, and it would force AddInBase to grow new objects for no gain. Inheritance keeps those calls valid, because a member lookup on IBatchAddIn also finds what its base interfaces declare. Grouping the members with regions or comments would tidy the reading but would still leave no narrower type to depend on. I also leave the action task methods together on the host, since I have no clear consumer that wants them alone.

Two examples show the effect. Take a class that implements only the saving, listing and deleting of batch tasks. Under the present lines it cannot be declared as an IBatchAddIn, because the compiler also demands UploadData, SplitUploadTask, IsRunningBatch and the others, and no other type here describes it. Under the new lines it compiles as an IDocumentBatchTaskStore. Now take a variable of type IBatchAddIn holding the real host. A call to GetTemplatesInDocument on it returns the same List of Query before and after, and the same variable can also be passed where an IDocumentTemplateStore is expected, without a cast.

For implementers, a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. GetTemplateInDocument on AddInBase and the batch task methods in the test fake are public, so they carry over. The case that would not is an explicit implementation qualified with IBatchAddIn for a member that now belongs to a base interface, since C# wants the declaring interface named there. That is probably not used, but it still has to be checked in the AddInBase parts. Reflection that lists methods on IBatchAddIn would likewise miss the inherited ones.

Two comments have to follow the structure. The host summary should describe storage as something it offers besides its own work. The remark on IsRunningBatch says that nothing in this interface changes the flag, and once part of the contract is inherited that wording reads too narrowly, so it should cover inherited members as well. The flag keeps its getter and setter, and callers still set it themselves.

The main check is that the solution builds with AddInBase and the existing fake untouched. Beyond that, a useful test would write a small fake of the batch task store alone, save a task, list it and delete it through the narrow type. Another could assign one host to both narrow types and confirm that a template saved through one reference is found through the other. Moving consumers such as the view model to the narrower types can come later, since nothing forces it now.

@@ -19,10 +19,10 @@
     }
 
     /// <summary>
-    /// The document host behind batch upload. It stores templates and batch tasks in the document,
-    /// runs action tasks, and sends data to the database.
+    /// The templates (saved queries) kept in the document. Code that only looks up, lists or saves
+    /// templates can depend on this instead of the whole <see cref="IBatchAddIn"/>.
     /// </summary>
-    public interface IBatchAddIn
+    public interface IDocumentTemplateStore
     {
         /// <summary>
         /// Get saved queries in document
@@ -38,12 +38,14 @@
         /// Get all templates in document
         /// </summary>
         List<Query> GetTemplatesInDocument();
+    }
 
-        /// <summary>
-        /// Upload data to DB
-        /// </summary>
-        bool UploadData(Query template, List<TransactionLog> logs, List<QueryResult> dataList, bool isSaveTemplateInDocument);
-
+    /// <summary>
+    /// The batch tasks kept in the document. Code that only lists, saves or deletes batch tasks
+    /// can depend on this instead of the whole <see cref="IBatchAddIn"/>.
+    /// </summary>
+    public interface IDocumentBatchTaskStore
+    {
         /// <summary>
         /// Save a batch task to document
         /// </summary>
@@ -58,6 +60,18 @@
         /// Delete batch task in document
         /// </summary>
         void DeleteBatchTaskInDocument(BatchTask task);
+    }
+
+    /// <summary>
+    /// The document host behind batch upload. Besides storing templates and batch tasks in the
+    /// document, it runs action tasks, splits upload tasks, and sends data to the database.
+    /// </summary>
+    public interface IBatchAddIn : IDocumentTemplateStore, IDocumentBatchTaskStore
+    {
+        /// <summary>
+        /// Upload data to DB
+        /// </summary>
+        bool UploadData(Query template, List<TransactionLog> logs, List<QueryResult> dataList, bool isSaveTemplateInDocument);
         
         /// <summary>
         /// Run a action type task
@@ -75,8 +89,8 @@
         bool SplitUploadTask(UploadTask uploadTask, List<UploadTask> splitUploadTasks);
 
         /// <summary>
-        /// A flag the host keeps while a batch is running. Callers set it themselves, since nothing
-        /// in this interface changes it.
+        /// A flag the host keeps while a batch is running. Callers set it themselves, since no other
+        /// member of this interface, declared here or inherited, is meant to change it.
         /// </summary>
         bool IsRunningBatch { get; set; }
 
